The time returned as a mecânico's last CDT closing is not always the same for the same data. When two sequence 1 records close at the same moment and only one of them has no length, the extra minute meant for zero-length records is sometimes applied and sometimes not, depending on which record the database hands back. A new start can then fall on a moment that is already taken. The minute should be applied whenever any record with that closing time has no length, both with and without a verification date. All other results stay as they are.

PegaUltimoCdt and PegaUltimoCdtRennotia answer the same question: when did this mecânico last close a sequence 1 record. Each one finds the largest dta_encerramento among records with tipo_hora 'N' in a subquery, then selects the start and close of whatever sequence 1 record closes at that moment. The only difference is that the Rennotia method also demands dta_inicio at or before dtaVerificacao, in both the outer query and the subquery.

After the query, both methods apply a small rule. If the start equals the close, the record has no length and one minute is added to the returned time. The rule makes sense: a zero-length record occupies its own closing moment as a start, so handing that same moment out as the next free one invites a clash. For a record with real length the closing time itself is fine.

The weakness lies between the query and that rule. The outer comparison is on the closing time alone, so nothing limits it to one row. If two sequence 1 records close at the same moment, both match, and the SQL has no ordering that says which one comes first. The code then looks at a single start and decides on the minute from that, so the decision rests on row order.

Take records 09:00–10:00 and 10:00–10:00, both with tipo_hora 'N'. The maximum close is 10:00 and both rows match. Under the present lines, if the first row arrives, start and close differ and the answer is 10:00. If the second arrives, they are equal and the answer is 10:01. The data is identical in both cases, and only 10:01 respects the record that already starts at 10:00.

The bounded method has the same problem. With 07:00–08:00, 08:00–08:00 and 11:00–12:00 and a dtaVerificacao of 10:00, the third record is left out, the maximum close is 08:00, and the answer is either 08:00 or 08:01. Once the tie is settled it is always 08:01. Without the bound, the same three records give 12:00, since that close is unique and its record has length.

What I need from the matching rows is not one row but one fact: does any of them start at the closing moment. Since a record normally starts no later than it closes, the latest start among those rows tells me. If max(DTA_INICIO) equals the closing time, a zero-length record is there; if it is earlier, none is. So the outer select takes max of both columns, and the rule in C# keeps its equality test.

The obvious alternative is an ORDER BY on DTA_INICIO descending. That leans on how Obter treats several rows, which I would have to check: it probably takes the first, but a helper that insists on a single row would fail instead. An aggregate without grouping always gives exactly one row, so the answer no longer depends on that behaviour. It also stays with max, which the subquery already uses, and needs no row-limiting syntax tied to a particular database.

The aggregate has one side effect that must be handled. Today a mecânico with no matching record yields no row, retorno is null and the method returns default(DateTime). With max in the outer select there is a row even then, holding two nulls. If only retorno were tested, the code would go on with default(DateTime), and the equality test could succeed on two empty values and add a minute to it. So the guard also tests DtaEncerramento for null, and the empty case still returns default(DateTime).

Since both methods need the same correction in the query, the guard and the rule, I prefer to have that logic once. A private method, CalculaUltimoEncerramentoCdt, takes an optional dtaVerificacao, and the two public methods become one-line calls to it with unchanged signatures. The initial registration code calls both of them, passing the contexto transaction, so names, parameter order and return type have to hold, and the transaction must still reach the query.

The optional date needs some care in the SQL. Writing a condition such as ":dtaVerificacao is null or dta_inicio <= :dtaVerificacao" would keep one fixed text, but an untyped null parameter is not handled equally well by every database, and it gives the unbounded query a condition it does not have now. Instead the fragment is empty when there is no date, and otherwise holds the same comparison used today, placed in both the outer query and the subquery. It is a fixed literal, and the date itself stays a bound parameter.

The parameter object follows the same split. Without a date it carries empresa, revenda and mecanico, just as PegaUltimoCdt passes now; with a date it also carries dtaVerificacao as a plain DateTime, as the Rennotia method passes now. I avoid sending an extra parameter that the text never mentions, because whether that is tolerated depends on the provider. Declaring the variable as object lets one call serve both shapes.

One detail I keep on purpose is that tipo_hora = 'N' appears only in the subquery. A record of another tipo_hora closing at the same moment therefore still counts in the outer query. Adding the filter outside would look tidier, but it would ignore a zero-length record that occupies that moment regardless of its type. With 09:00–10:00 of type 'N' and 10:00–10:00 of another type, the present lines can give either time, and the new ones give 10:01.

There is a limit I accept. If a stored record starts after it closes, say start 10:30 and close 10:00, it does not equal the close, so on its own it gives 10:00 both before and after. Sharing that close with a zero-length record, it would hide it, because the latest start would be 10:30. Loosening the test to "start at or after close" would cover this, but it would change the answer for the lone bad record, and such data is an error to be dealt with elsewhere.

A test should pin the tie first: 09:00–10:00 with 10:00–10:00, inserted in both orders, gives 10:01 each time. A lone 09:00–10:00 gives 10:00 and a lone 10:00–10:00 gives 10:01. A mecânico with no records gives exactly default(DateTime), with no added minute, since that is the case the aggregate could most easily break. For the bounded method, the 07:00–08:00, 08:00–08:00, 11:00–12:00 set at 10:00 gives 08:01, and a dtaVerificacao earlier than every start gives default(DateTime).

@@ -328,77 +328,75 @@
         /// <summary>
         /// Returns the latest closing time among the mecânico's sequence 1 records with TIPO_HORA
         /// 'N'. When the mecânico has no such record, max yields null and the outer comparison
-        /// matches nothing, which ends in default(DateTime), 1 January of year 1.
+        /// matches nothing, which ends in default(DateTime), 1 January of year 1. One minute is
+        /// added when any sequence 1 record closing at that time has no length.
         /// </summary>
         public DateTime PegaUltimoCdt(int empresa, int revenda, int mecanico, IDbTransaction transaction = null)
         {
+            return CalculaUltimoEncerramentoCdt(empresa, revenda, mecanico, null, transaction);
+        }
+
+        /// <summary>
+        /// Same as PegaUltimoCdt, except that the outer query and the max subquery both consider
+        /// only records starting at or before dtaVerificacao. Example: records 07:00–08:00 and
+        /// 11:00–12:00 with dtaVerificacao 10:00 give 08:00.
+        /// </summary>
+        public DateTime PegaUltimoCdtRennotia(int empresa, int revenda, int mecanico, DateTime dtaVerificacao, IDbTransaction transaction = null)
+        {
+            return CalculaUltimoEncerramentoCdt(empresa, revenda, mecanico, dtaVerificacao, transaction);
+        }
+
+        /// <summary>
+        /// Shared by PegaUltimoCdt and PegaUltimoCdtRennotia. A null dtaVerificacao sets no limit
+        /// on the start. Several records may close at the latest closing time, so the outer query
+        /// aggregates them into one row and the result does not depend on the order in which the
+        /// database reads them.
+        /// </summary>
+        private DateTime CalculaUltimoEncerramentoCdt(int empresa, int revenda, int mecanico, DateTime? dtaVerificacao, IDbTransaction transaction)
+        {
+            // The limit goes into both the outer query and the max subquery. It is a fixed text;
+            // the date itself is bound, and only when the text refers to it.
+            var limiteInicio = "";
+            object parametros = new { empresa, revenda, mecanico };
+            if (dtaVerificacao.HasValue)
+            {
+                limiteInicio = "and dta_inicio <= :dtaVerificacao";
+                parametros = new { empresa, revenda, mecanico, dtaVerificacao = dtaVerificacao.Value };
+            }
+
+            // TIPO_HORA is checked only in the subquery, so a record of another type closing at
+            // that same time also counts for the zero-length rule below.
             var sql = $@" select 
-                        DTA_ENCERRAMENTO DtaEncerramento, 
-                        DTA_INICIO DtaInicio
+                        max(DTA_ENCERRAMENTO) DtaEncerramento, 
+                        max(DTA_INICIO) DtaInicio
                     from ofi_cdt
                     where empresa = :empresa
                       and revenda = :revenda
                       and mecanico = :mecanico
                       and sequencia = 1
+                      {limiteInicio}
                       and dta_encerramento = (select max(dta_encerramento)
                                                 from ofi_cdt
                                                where empresa = :empresa
                                                  and revenda = :revenda
                                                  and mecanico = :mecanico
                                                  and sequencia = 1
+                                                 {limiteInicio}
                                                  and tipo_hora = 'N') ";
 
-            // A null result is taken as no matching record.
-            var retorno = this.DbContext.Obter<PegaUltimoCdtModel>(sql, new { empresa, revenda, mecanico }, transaction);
-            if (retorno == null)
+            var retorno = this.DbContext.Obter<PegaUltimoCdtModel>(sql, parametros, transaction);
+            // With no matching record the aggregates still give one row, holding nulls. It must
+            // end as default(DateTime) without reaching the zero-length rule.
+            if (retorno == null || retorno.DtaEncerramento == null)
             {
                 return default(DateTime);
             }
-            // A null DtaEncerramento also ends as default(DateTime).
             DateTime ret = retorno.DtaEncerramento.GetValueOrDefault();
             // A record whose start equals its close has no length, and one minute is added to its
-            // time. Example: start and close both at 10:00 gives 10:01, while start 09:00 and
-            // close 10:00 gives 10:00.
-            if (retorno.DtaInicio == retorno.DtaEncerramento)
-            {
-                ret = ret.AddMinutes(1);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same as PegaUltimoCdt, except that the outer query and the max subquery both consider
-        /// only records starting at or before dtaVerificacao. Example: records 07:00–08:00 and
-        /// 11:00–12:00 with dtaVerificacao 10:00 give 08:00.
-        /// </summary>
-        public DateTime PegaUltimoCdtRennotia(int empresa, int revenda, int mecanico, DateTime dtaVerificacao, IDbTransaction transaction = null)
-        {
-            var sql = $@" select 
-                        DTA_ENCERRAMENTO DtaEncerramento, 
-                        DTA_INICIO DtaInicio
-                    from ofi_cdt
-                    where empresa = :empresa
-                      and revenda = :revenda
-                      and mecanico = :mecanico
-                      and sequencia = 1
-                      and dta_inicio <= :dtaVerificacao
-                      and dta_encerramento = (select max(dta_encerramento)
-                                                from ofi_cdt
-                                               where empresa = :empresa
-                                                 and revenda = :revenda
-                                                 and mecanico = :mecanico
-                                                 and sequencia = 1
-                                                 and dta_inicio <= :dtaVerificacao
-                                                 and tipo_hora = 'N') ";
-
-            var retorno = this.DbContext.Obter<PegaUltimoCdtModel>(sql, new { empresa, revenda, mecanico, dtaVerificacao }, transaction);
-            // No record starting by dtaVerificacao gives default(DateTime).
-            if (retorno == null)
-            {
-                return default(DateTime);
-            }
-            DateTime ret = retorno.DtaEncerramento.GetValueOrDefault();
-            // The same zero-length rule as PegaUltimoCdt adds one minute here.
+            // time. DtaInicio is the latest start among the records closing at that time, so a
+            // zero-length record is noticed even when a longer one shares its close. Example:
+            // 09:00–10:00 together with 10:00–10:00 gives 10:01, while 09:00–10:00 alone gives
+            // 10:00.
             if (retorno.DtaInicio == retorno.DtaEncerramento)
             {
                 ret = ret.AddMinutes(1);
